A heartbeat reply gives the server time only as it stood when the reply was produced, so the value goes stale until the next heartbeat. Let the response also tell what the server clock should read at a later moment, leaving the existing values unchanged.

HeartbeatResponse carries ServerTime as a plain value parsed from the reply, and nothing in the object says when that value was obtained. CommunicationManager copies it into ServerDate, so what it holds is the server clock at the last heartbeat. Without the moment of receipt, nobody holding the response can work out how much time has passed since, and reading the local clock instead brings in whatever skew or time zone difference exists between the two machines.

The missing piece is a local timestamp taken alongside ServerTime, so I record ReceivedAtUtc right after the date is parsed and add GetServerTimeAt, which adds the elapsed local time to ServerTime. I considered exposing a server-minus-local offset, but that figure would mix clock skew with time zone difference and be easy to misread. Elapsed time avoids this, because only the local clock is compared with itself. I take the stamp in UTC so that a local daylight saving change between heartbeats does not add an hour. ServerTime itself must keep its meaning, since CommunicationManager already reads it.

Suppose the reply says 10:00:00 and is parsed when the local clock reads 09:00:05 UTC. Forty seconds later, at 09:00:45 UTC, the present response can still offer only 10:00:00. With the new method, asking for 09:00:45 UTC gives 10:00:40, while ServerTime still reads 10:00:00. The argument is converted to UTC first, so DateTime.Now works as well as DateTime.UtcNow; a value of unspecified kind counts as local time.

The result remains an estimate: network delay is not compensated, and if someone resets the local clock it is off until the next reply. A moment before receipt simply gives an earlier server time, which is consistent. A test should set ServerTime and ReceivedAtUtc directly and check the forty-second case, the moment of receipt itself, and a local argument against its UTC equivalent. Existing callers need no change; using the estimate in place of the stored date is a separate decision for them.

@@ -27,6 +27,20 @@
         public int BETRefreshRate { get; internal set; }
         public DateTime ServerTime { get; internal set; }
 
+        /// <summary>
+        /// Local clock reading, in UTC, taken when ServerTime was read from the reply.
+        /// </summary>
+        public DateTime ReceivedAtUtc { get; internal set; }
+
+        /// <summary>
+        /// Estimates what the server clock reads at the given moment of the local clock.
+        /// A moment of unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime GetServerTimeAt(DateTime moment)
+        {
+            return this.ServerTime + (moment.ToUniversalTime() - this.ReceivedAtUtc);
+        }
+
         internal static HeartbeatResponse Deserialize(string[] rawData)
         {
             if (rawData.Length != 0)
@@ -42,6 +56,9 @@
                         // catch below.
                         var returnValues = BaseResponse.GetValueArray(rawData);
                         response.ServerTime = DateTime.Parse(returnValues[1]);
+                        // Pairs the server time with the local clock for GetServerTimeAt. UTC keeps
+                        // a daylight saving change from distorting the elapsed time.
+                        response.ReceivedAtUtc = DateTime.UtcNow;
                         response.IntraRefreshRate = Int32.Parse(returnValues[2]);
                         response.Best5RefreshRate = Int32.Parse(returnValues[3]);
                         response.BETRefreshRate = Int32.Parse(returnValues[4]);
